In test mode, holding Ctrl draws fully cloaked enemy units, but the mouse cursor never registers as being over them, so a tester can see such a unit and not hover it. While the units are shown this way, they should be hoverable too.

Render treats every unit as friendly when Game.Instance.TestMode is on and the Ctrl key bind is active, so a fully cloaked enemy gets past the early return and is drawn. SetCursorIsOver knows nothing of that override. For a unit on another team it looks at CloakingLevel, and when that is Full it sets CursorIsOver to false and returns. The two methods therefore disagree about the same unit: one shows it and the other refuses to notice the cursor on it.

I want one definition of the override that both places ask, so I move the TestMode and Ctrl condition into a small private static helper and call it from Render and from the cloaking check. Copying the condition would work today but would let the two drift apart again. Making the whole other-team branch in SetCursorIsOver count as friendly is tempting, since Render does something similar, but that would also waive the visibility rules for enemies. The need here is only about cloaking, so only the cloaking rejection gets the exception.

Take an enemy with CloakingLevel.Full, TestMode true and Ctrl held. Under the present lines CursorIsOver becomes false wherever the mouse is. Under the new lines the cloaking check no longer rejects it, and the result depends on the visibility check and then the cursor position. With the same unit and Ctrl released, or with TestMode false, the condition still holds and CursorIsOver is still false. Render evaluates the same two values as before, so what it draws does not change.

Click handling also calls SetCursorIsOver, so a Ctrl click in test mode can probably now pick up a revealed enemy; that follows from the request, but it is worth trying by hand. Tests should pin down the four combinations of TestMode and Ctrl for a fully cloaked enemy under the cursor, with only the both-true case hoverable, plus one case where visibility hides the enemy and the override is active, which must stay not hoverable.

@@ -314,10 +314,11 @@
             this.CursorIsOver = false;
             return;
         }
-        // Units on another team cannot be hovered while fully cloaked.
+        // Units on another team cannot be hovered while fully cloaked, unless the test-mode
+        // override is drawing them. The visibility check below applies either way.
         if (!Player.AreSameTeam(this.PlayerNumber, Game.Instance.LocalPlayerNumber))
         {
-            if (this.CloakingLevel == CloakingLevel.Full)
+            if (this.CloakingLevel == CloakingLevel.Full && !ForegroundObject.IsTestModeRevealActive())
             {
                 this.CursorIsOver = false;
                 return;
@@ -371,6 +372,15 @@
             return;
         }
         this.FarZoomCircle = Circle.Sizes[20];
+    }
+
+    /// <summary>
+    /// True while test mode is on and Ctrl is held. Render and SetCursorIsOver both use this, so a
+    /// fully cloaked enemy that is drawn because of the override can also be hovered.
+    /// </summary>
+    private static bool IsTestModeRevealActive()
+    {
+        return Game.Instance.TestMode && Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl];
     }
 
     /// <summary>
@@ -384,7 +394,7 @@
         bool isFriendly = Player.AreSameTeam(this.PlayerNumber, Game.Instance.LocalPlayerNumber);
         // In test mode, holding Ctrl makes every unit count as friendly, which shows fully cloaked
         // enemies as well.
-        if (Game.Instance.TestMode && Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl])
+        if (ForegroundObject.IsTestModeRevealActive())
         {
             isFriendly = true;
         }
